Rescaling a rotated image sizes its new bitmap from the upright box around it, not from the picture itself. An image turned a quarter gets its width and height pixel counts swapped, so it loses detail one way and wastes pixels the other.

The rescale command should give a rotated image the pixels its own width and height cover on screen, never fewer than one per side. Upright images should come out as they do now. Code that resizes an image for a fitted box should be able to request the same treatment, while existing callers keep today's result.

The command takes the corners of the selected image and then sends ent.Extents through DirectDrawUtil.ToScreen. The resulting rectangle ex is used directly as the size of the new bitmap. It also divides the edge lengths: bl.Distance(br) is divided by ex.Width and bl.Distance(tl) by ex.Height. Those two inputs only belong together when the image is upright, because the distances run along the picture's own edges while the rectangle describes a box aligned with the axes.

A quarter turn shows it best. Take an image 200 units wide and 100 high, in a view that shows 2 pixels per unit. Upright, its extents are 200 by 100, ex is 400 by 200, and both pixel sizes are 0.5. Rotated by 90 degrees, the extents are 100 by 200 and ex is 200 by 400. The bitmap becomes 200 pixels wide and 400 high, with an xsize of 1 and a ysize of 0.25. The picture still has the right size in the drawing, but half of the columns the screen could show are gone and there are twice as many rows as it needs.

In between, the box is simply too large. At 30 degrees the same image has extents of about 223.2 by 186.6, which is roughly 446 by 373 on screen. That comes to some 166,000 pixels for a picture that covers 400 by 200, or 80,000, and the pixel sizes are uneven at about 0.45 and 0.27. So rotation does not just lose quality in some cases, it also inflates the bitmap in others.

The measure I want is the length of each image edge in pixels. The corners are already at hand, so the only missing piece is how many pixels one world unit takes. I can get that from what the command already computes: ex.Width over the world width of the extents, and ex.Height over their height. The extents then serve only as a ruler, and the edges decide the size.

I keep a horizontal and a vertical ratio rather than one common number. ToScreen returns whole pixels, so the two ratios can differ slightly, and keeping them apart is what makes upright images come out as before. For an upright image the bottom edge has no vertical part, so its pixel length is the edge width times ex.Width over the extents width, which is ex.Width again as long as the extents are the box around the corners, as they probably are. Rounding to the nearest integer absorbs any last-digit noise from the division.

With the new sizing, the quarter-turned example gets ratios of 2 and 2. Its bottom edge is 200 units long and gives 400 pixels, its left edge is 100 units long and gives 200, and both pixel sizes are 0.5, the same as when it is upright. At 30 degrees, with ex at 446 by 373, the ratios are about 1.998 and 1.999, the edges come to about 399.7 and 199.9, and rounding gives 400 by 200.

One alternative is to convert the corner points to screen coordinates and measure there. The command only shows me ToScreen taking extents, and I would have to check whether it accepts points as well. Another is to undo the rotation of the box with the sine and cosine of the angle, but that breaks down near 45 degrees, where the box no longer tells width and height apart. Measuring the edges has neither problem.

Following the edges does bring in one case that the box hides. A strip 200 units long and 1 unit high, rotated by 45 degrees and viewed at 0.3 pixels per unit, has a box of about 43 by 43 pixels today. Its own short edge is 0.3 pixels, which rounds to 0, and a bitmap cannot have an empty side. The division for ysize would also run into zero. So I hold each side at no less than one pixel, which gives that strip 60 by 1. It also means that an upright image shrunk to nothing on screen gets a single pixel on that side instead of a zero size.

The static overload that takes a bounding box has the same mismatch. It scales the upright extents by factor and qfac and then divides the edge distance by ext.Width. With a 1000 by 800 screen and a 500 by 200 box, factor is 2, and with qfac at 0.75 the combined scale is 1.5. The 200 by 100 image turned by 90 degrees becomes 150 by 300 there, where its edges call for 300 by 150.

I do not change that overload for everyone, though. CreateSheetForm calls it with an image, the sheet extents and 0.75, and that call should keep producing the bitmap it produces now. An optional last argument, alongedges, defaulting to false, leaves that call compiling and sends it through the same extents calculation as before. A caller that wants the edge measure passes true. The factor there is uniform, so the same scale goes in for both directions.

There are two differences a caller should know when turning the option on. The default path truncates to whole pixels, while the edge measure rounds, so an upright edge of 100.4 units at a scale of 1.5 gives 150 by default and 151 along the edges. Also, the method hands back the original image when the new width exceeds the current bitmap width, and that comparison now sees the edge width. In the quarter-turn example with a bitmap 250 pixels wide, the default resamples to 150 by 300, while the option asks for 300 columns and returns img untouched. That is the right answer, since the picture has no more columns to give.

The arithmetic goes into two small private helpers, one for a single edge and one that builds the Rectangle2i, so the command and the static overload cannot drift apart. I return a Rectangle2i because the overload already builds one with a zero corner, and everything after it can go on reading Width and Height. In the command I keep ex for the ratios and introduce size for the bitmap, so that the two meanings do not share a name.

The comments need to follow. The one in the command that says the extents set the bitmap size stops being true, the file's opening comment should say which measure each route uses, and the summary of the overload has to separate the default from the option. The existing example of 0.5 units per pixel for a 200 unit image covering 400 pixels stays correct, and now holds for a rotated image too.

A test should pin the quarter turn first: 200 by 100 at a scale of 1.5 gives 150 by 300 without the option and 300 by 150 with it, provided the source bitmap is at least 300 wide. It should check that an upright image gives 300 by 150 either way, and that a thin rotated strip keeps one pixel on its short side. For the command, I would compare the bitmap size of an upright image with the screen rectangle of its extents, and confirm that turning the image leaves that size alone apart from a pixel of rounding.

@@ -1,8 +1,9 @@
 /*
  * Resamples raster images. The command replaces each selected image with a copy whose bitmap has
- * the pixel size the image now covers on screen, keeping its corner, rotation, world size, Z and
- * tag attribute. The static EntityImage overload does the same for a size derived from a bounding
- * box fitted to the screen. The Bitmap overload does the high-quality resampling for both.
+ * the pixel size the image now covers on screen, measured along the image's own edges, keeping its
+ * corner, rotation, world size, Z and tag attribute. The static EntityImage overload does the same
+ * for a size derived from a bounding box fitted to the screen; it measures the upright extents
+ * unless asked to follow the edges. The Bitmap overload does the high-quality resampling for both.
  */
 using System;
 using System.Linq;
@@ -39,21 +40,27 @@
                         Point2d bl, br, tr, tl;
                         ent.GetCorners(out bl, out br, out tr, out tl);
 
-                        // The image's extents in screen pixels set the target bitmap size.
+                        // The extents are upright, so they only tell how many screen pixels one
+                        // world unit takes in each direction. The target bitmap size comes from
+                        // the image's own edges, which differ from the extents under rotation.
+                        Extents2d world = ent.Extents;
                         Rectangle2i ex = DirectDrawUtil.ToScreen(CoreAPI.CurrentDrawing, ent.Extents);
+                        double scalex = (double)ex.Width / world.Width;
+                        double scaley = (double)ex.Height / world.Height;
+                        Rectangle2i size = EdgePixelSize(bl, br, tl, scalex, scaley);
 
                         double ang = bl.Angle(br);
 
                         // World length over new pixel count keeps the world size unchanged; a 200
                         // unit wide image covering 400 screen pixels gets 0.5 units per pixel.
-                        double xsize = bl.Distance(br) / ex.Width;
-                        double ysize = bl.Distance(tl) / ex.Height;
+                        double xsize = bl.Distance(br) / size.Width;
+                        double ysize = bl.Distance(tl) / size.Height;
 
                         // The current picture is converted for GDI+ access, and that copy is
                         // disposed once the new entity has replaced the old one.
                         using (var p = new Turtle.PictureGDIPlus(ent.Picture.ToSoftPicture()))
                         {
-                            EntityImage newent = new EntityImage(ResizeImage(p.Image, ex.Width, ex.Height), bl.x, bl.y, bl.Angle(br), xsize, ysize);
+                            EntityImage newent = new EntityImage(ResizeImage(p.Image, size.Width, size.Height), bl.x, bl.y, bl.Angle(br), xsize, ysize);
                             newent.Z = ent.Z;
                             var v = ent.GetAttribute(Encryption.EntityTag);
                             if (v != null)
@@ -69,11 +76,19 @@
 
         /// <summary>
         /// factor is the largest scale at which bb fits the screen both ways; a 1000x800 screen and
-        /// a 500x200 box give min(4, 2) = 2. The image extents are scaled by it and multiplied by
-        /// qfac to get the new pixel size. If that width exceeds the current bitmap width, img
-        /// itself is returned.
+        /// a 500x200 box give min(4, 2) = 2. The image is scaled by it and multiplied by qfac to
+        /// get the new pixel size. If that width exceeds the current bitmap width, img itself is
+        /// returned.
         /// </summary>
-        public static EntityImage ResizeImage(EntityImage img, Extents2d bb, double qfac = 1)
+        /// <param name="img">The image to resample.</param>
+        /// <param name="bb">The box that is fitted to the screen.</param>
+        /// <param name="qfac">Pixels wanted per screen pixel.</param>
+        /// <param name="alongedges">
+        /// False sizes the bitmap from the upright extents of the image, cut to whole pixels. True
+        /// sizes it from the image's own edges, rounded to whole pixels and at least one per side,
+        /// so that a rotated image gets the same size as an upright one.
+        /// </param>
+        public static EntityImage ResizeImage(EntityImage img, Extents2d bb, double qfac = 1, bool alongedges = false)
         {
             Rectangle2i paper = DirectDrawUtil.ScreenRect;
 
@@ -82,11 +97,21 @@
             Point2d bl, br, tr, tl;
             img.GetCorners(out bl, out br, out tr, out tl);
 
-            Extents2d newext = img.Extents;
+            Rectangle2i ext;
 
-            newext.Scale(factor);
+            if (alongedges)
+            {
+                // The box is fitted with one factor, so both directions share the same scale.
+                ext = EdgePixelSize(bl, br, tl, factor * qfac, factor * qfac);
+            }
+            else
+            {
+                Extents2d newext = img.Extents;
 
-            var ext = new Rectangle2i(0, 0, (int)((double)newext.Width * qfac), (int)((double)newext.Height * qfac));
+                newext.Scale(factor);
+
+                ext = new Rectangle2i(0, 0, (int)((double)newext.Width * qfac), (int)((double)newext.Height * qfac));
+            }
 
             // Same world-per-pixel sizing as the command above.
             double xsize = bl.Distance(br) / ext.Width;
@@ -107,6 +132,28 @@
 
                 return newent;
             }
+        }
+
+        /// <summary>
+        /// Pixel size of an image measured along its bottom edge (bl to br) and its left edge (bl
+        /// to tl). scalex and scaley are the pixels per world unit in each direction; a 200x100
+        /// image at 2 pixels per unit gives 400x200 at any rotation.
+        /// </summary>
+        static Rectangle2i EdgePixelSize(Point2d bl, Point2d br, Point2d tl, double scalex, double scaley)
+        {
+            return new Rectangle2i(0, 0, EdgePixels(bl, br, scalex, scaley), EdgePixels(bl, tl, scalex, scaley));
+        }
+
+        /// <summary>
+        /// Length of one edge in whole pixels.
+        /// </summary>
+        static int EdgePixels(Point2d start, Point2d end, double scalex, double scaley)
+        {
+            double dx = (end.x - start.x) * scalex;
+            double dy = (end.y - start.y) * scaley;
+
+            // A thin image can cover less than half a pixel, but a bitmap needs at least one.
+            return Math.Max(1, (int)Math.Round(Math.Sqrt(dx * dx + dy * dy)));
         }
 
         /// <summary>
